Asking for the route to a single vertex costs as much as asking for routes to all of them. Both FindPath overloads settle every vertex in the graph, even when the end vertex is the closest neighbour or the start itself. All the searches also keep working through vertices that can never be reached, and do needless bookkeeping on each pass. On large dense graphs that is wasted time on every query. Searches should do no more work than their answer needs. For graphs without negative weights, every result must stay the same, including the choice between equally short routes and how each overload reports an unreachable end.

The searches all share one shape. They seed the distances from the start row, put every other vertex in notHere, and then run passes until notHere is empty. Each pass scans notHere for the smallest distance, removes that vertex and relaxes the edges from it to whatever is left. With a dense matrix this is quadratic work, and that is reasonable when the caller wants every route. It is not reasonable when the caller names one end vertex.

In both FindPath overloads the loop condition is only notHere.Count > 0, and end plays no part until the loop is over. A query for the closest neighbour therefore settles the whole graph before answering. This is the biggest waste here, because its size depends on the graph and not on the question asked.

The algorithm already contains the fact that makes stopping safe. Once a vertex leaves notHere, relaxation never touches it again, because the relaxing loop only visits vertices still in notHere. Its distance and its lastPoint entry are then fixed. Every predecessor recorded is a curPoint that was already removed, or the start, so the whole chain behind end is fixed as well. When end turns out to be the closest remaining vertex, nothing in later passes can alter its answer.

Take four vertices with rows 0,1,4,MAX then 1,0,2,MAX then 4,2,0,1 then MAX,MAX,1,0, and ask for the route from 0 to 1. Today the first pass settles 1 at distance 1, the second settles 2 at distance 3, and the third settles 3 at distance 4. None of the last two passes affects vertex 1. With the check in place, the first scan finds vertex 1, sees that it is end, and stops with distance 1 and predecessor 0, the same values as today.

Asking for 3 on the same graph shows the other side. Vertices 1 and 2 are settled as before, which lowers the distance of 3 to 4 with predecessor 2, and 2 has predecessor 1. The third scan picks 3 and stops. The predecessors read 2, 1, 0 going back, so the intermediate vertices are still 1 and 2. Only the removal of 3 itself is saved, which is fair for the farthest vertex.

The second waste is unreachable vertices, and it also affects FindShortPath. When every remaining distance is int.MaxValue, curPoint falls back to notHere[0], and the loop goes on removing such vertices one at a time. Suppose vertex 0 connects only to 1 with weight 2, while 2, 3 and 4 connect only to each other with weight 3. After settling 1, today's code takes 2, computes int.MaxValue + 3, gets a negative number, clamps it back and changes nothing. Then it does the same for 3, and takes 4 with nothing left to relax. I want the second scan to find no candidate and the loop to end there.

That stop is exact for zero and positive weights. A zero edge gives int.MaxValue, which is not smaller than int.MaxValue, and a positive one wraps and is clamped. A negative weight could pull an unreachable vertex below int.MaxValue today, and that would no longer happen. Dijkstra's method does not support negative weights anyway, and the clamp already treats a negative sum as no edge, so I accept that difference.

The remaining costs are smaller. The toHere list is filled and never read in these searches, so it only costs allocations. The removal by value searches notHere again for a vertex whose position the scan has just passed. Remembering the position as curIndex allows RemoveAt instead. The row g.edges[curPoint] is the same for a whole relaxing loop, so fetching it once per pass is enough.

Ties need care. The scan uses a strict comparison, so among equally close vertices the first one in notHere wins, and notHere is in ascending order. Swapping the last element into the freed slot would be cheaper than RemoveAt, but it would disturb that order and could change which of two equally short routes comes back. RemoveAt keeps the order. I considered a priority queue for the same reason and rejected it: with a dense matrix the edges still have to be visited, and its tie order would need separate attention.

The two FindPath overloads differ only in how they report the outcome, so I don't want to write the early stop twice. The overload returning a list can call the one with the out parameter and turn a false result into a new empty list. Callers of the list version probably loop over the result without a null check, so it must never pass on the null that the other overload sets. Reachable ends get the same list either way.

I leave FindShortPath with its own loop. It needs every reachable vertex, so it has no end to stop at, and its result is a different class from PathInfo. Folding both into a shared helper would mean passing the arrays and an optional end around, which is a larger reshaping than this needs. It only gains the stop at unreachable vertices and the cheaper bookkeeping, so its worst case on a fully connected graph stays quadratic.

A query where end equals startLoc deserves its own condition. The start is removed from notHere before the loop, so it would never be picked, and the early stop alone would still let the whole reachable graph be searched. Adding startLoc != end to the loop condition skips that. The start's own distance comes from the seeding and is never relaxed, so the check of distance[end] after the loop sees the value it sees today. An end index outside the graph still fails at that check, because the loop simply runs out of candidates first.

One consequence inside the class is that PathInfo no longer holds final distances for every vertex. Anything other than end still in notHere when the search stops may have only an estimate. The object stays local to the out overload, which reads distance[end] and hands out only paths, so callers do not notice, but the summary on PathInfo should say so. The header comment also has to change, since it claims that all three methods repeat the same loop.

A test should compare both FindPath overloads with FindShortPath for every pair of vertices on a graph that has ties, a zero weight and an isolated group. For reachable ends the lists should match exactly. For the isolated group, one overload should return an empty list and the other false with a null list. FindShortPath should keep int.MaxValue as the distance and startLoc as the predecessor there. The case where end is the start belongs in the same test, with an empty list expected when its diagonal entry is 0.

@@ -1,7 +1,9 @@
 /*
  * Runs Dijkstra's single-source shortest-path algorithm over a dense adjacency matrix in which
- * int.MaxValue marks a missing edge. FindShortPath and both FindPath overloads repeat the same
- * loop: pick the closest unsettled vertex, then relax its edges. That loop fills a distance array
+ * int.MaxValue marks a missing edge. FindShortPath and the FindPath overload with an out list run
+ * the same loop: pick the closest unsettled vertex, then relax its edges. FindShortPath goes on
+ * until no reachable vertex is left, FindPath only until its end vertex is the closest; the other
+ * FindPath overload calls that one. The loop fills a distance array
  * and a predecessor array, which GeneratePath or GenerateSinglePath then walk back toward the
  * start. The paths they produce list only the intermediate vertices, without the start or the end
  * vertex. CreateTest and TestFun build a six-vertex sample graph and log its results.
@@ -36,7 +38,8 @@
 	}
 
 	/// <summary>
-	/// Same arrays as ShortPath, but paths holds the route to a single end vertex.
+	/// Same arrays as ShortPath, but paths holds the route to a single end vertex. The search stops
+	/// at that vertex, so entries of vertices still unsettled by then may be mere estimates.
 	/// </summary>
 	public class PathInfo
 	{
@@ -78,7 +81,6 @@
 		shortPath.distance = new int[g.vert_num];
 		shortPath.lastPoint = new int[g.vert_num];
 		
-		List<int> toHere =  new List<int>();
 		List<int> notHere =  new List<int>();
 		
 		for(int i = 0 ; i<g.vert_num;i++)
@@ -94,7 +96,6 @@
 		}
 		
 		notHere.Remove(startLoc);
-		toHere.Add(startLoc);
 		
 		shortPath.lastPoint[startLoc] = -1;
 		
@@ -111,25 +112,33 @@
 		while(notHere.Count > 0)
 		{
 			min = int.MaxValue;
-			// Defaulting to the first remaining vertex means that when every remaining distance is
-			// int.MaxValue, a vertex is still removed on each pass and the loop ends.
-			curPoint = notHere[0];
+			int curIndex = -1;
 			for(int i=0;i<notHere.Count;i++)
 			{
 				if(min > shortPath.distance[notHere[i]])
 				{
 					min = shortPath.distance[notHere[i]];
-					curPoint = notHere[i];
-				}
-			}
-			
-			toHere.Add(curPoint);
-			notHere.Remove(curPoint);
+					curIndex = i;
+				}
+			}
+			
+			// Every remaining distance is int.MaxValue: nothing left can be reached, and relaxing
+			// from such a vertex would leave the others at int.MaxValue too.
+			if(curIndex < 0)
+			{
+				break;
+			}
+			
+			// Removing by position keeps notHere in ascending order, so of equally close vertices
+			// the lowest index is still settled first.
+			curPoint = notHere[curIndex];
+			notHere.RemoveAt(curIndex);
 
 			distanceNew = shortPath.distance[curPoint];
+			int[] curEdges = g.edges[curPoint];
 			for(int i=0;i<notHere.Count;i++)
 			{
-				dis = distanceNew + g.edges[curPoint][notHere[i]];
+				dis = distanceNew + curEdges[notHere[i]];
 				// Adding to int.MaxValue wraps to a negative number in C#'s default unchecked
 				// arithmetic, e.g. 10 + int.MaxValue; clamping back keeps unreachable vertices at
 				// int.MaxValue instead of letting the wrapped value win the comparison below.
@@ -158,75 +167,14 @@
 	/// </summary>
 	public static List<int> FindPath(Graphic g,int startLoc,int end)
 	{
-		PathInfo shortPath = new PathInfo();
-		shortPath.distance = new int[g.vert_num];
-		shortPath.lastPoint = new int[g.vert_num];
-		
-		List<int> toHere =  new List<int>();
-		List<int> notHere =  new List<int>();
-		
-		for(int i = 0 ; i<g.vert_num;i++)
-		{
-			notHere.Add(i);
-		}
-		
-		for(int i=0;i<g.vert_num;i++)
-		{
-			shortPath.distance[i] =  g.edges[startLoc][i];
-		}
-		
-		notHere.Remove(startLoc);
-		toHere.Add(startLoc);
-		
-		shortPath.lastPoint[startLoc] = -1;
-		
-		for(int j=0;j<notHere.Count;j++)
-		{
-			shortPath.lastPoint[notHere[j]] = startLoc;
-		}
-		
-		int min = int.MaxValue;
-		int curPoint = 0;
-		
-		int distanceNew = 0;
-		int dis;
-		while(notHere.Count > 0)
-		{
-			min = int.MaxValue;
-			curPoint = notHere[0];
-			for(int i=0;i<notHere.Count;i++)
-			{
-				if(min > shortPath.distance[notHere[i]])
-				{
-					min = shortPath.distance[notHere[i]];
-					curPoint = notHere[i];
-				}
-			}
-			
-			toHere.Add(curPoint);
-			notHere.Remove(curPoint);
-			
-			distanceNew = shortPath.distance[curPoint];
-			for(int i=0;i<notHere.Count;i++)
-			{
-				dis = distanceNew + g.edges[curPoint][notHere[i]];
-				if(dis < 0)
-				{
-					dis = int.MaxValue;
-				}
-				
-				if(shortPath.distance[notHere[i]] > dis)
-				{
-					shortPath.distance[notHere[i]] = dis;
-					
-					shortPath.lastPoint[notHere[i]] = curPoint;
-				}
-			}
-		}
-		
-		GenerateSinglePath(shortPath, g, startLoc, end);
-		
-		return shortPath.paths;
+		List<int> pathOut;
+		if(!FindPath(g, startLoc, end, out pathOut))
+		{
+			// This overload reports an unreachable end as an empty list, never as null.
+			pathOut = new List<int>();
+		}
+		
+		return pathOut;
 	}
 
 	/// <summary>
@@ -239,7 +187,6 @@
 		shortPath.distance = new int[g.vert_num];
 		shortPath.lastPoint = new int[g.vert_num];
 		
-		List<int> toHere =  new List<int>();
 		List<int> notHere =  new List<int>();
 		
 		for(int i = 0 ; i<g.vert_num;i++)
@@ -253,7 +200,6 @@
 		}
 		
 		notHere.Remove(startLoc);
-		toHere.Add(startLoc);
 		
 		shortPath.lastPoint[startLoc] = -1;
 		
@@ -267,26 +213,35 @@
 		
 		int distanceNew = 0;
 		int dis;
-		while(notHere.Count > 0)
+		// The start's own distance is never relaxed, so end == startLoc needs no search at all.
+		while(startLoc != end && notHere.Count > 0)
 		{
 			min = int.MaxValue;
-			curPoint = notHere[0];
+			int curIndex = -1;
 			for(int i=0;i<notHere.Count;i++)
 			{
 				if(min > shortPath.distance[notHere[i]])
 				{
 					min = shortPath.distance[notHere[i]];
-					curPoint = notHere[i];
-				}
-			}
-			
-			toHere.Add(curPoint);
-			notHere.Remove(curPoint);
+					curIndex = i;
+				}
+			}
+			
+			// Without a candidate, end cannot be reached. With end as the closest vertex, its
+			// distance and the predecessors leading to it are final, so later passes add nothing.
+			if(curIndex < 0 || notHere[curIndex] == end)
+			{
+				break;
+			}
+			
+			curPoint = notHere[curIndex];
+			notHere.RemoveAt(curIndex);
 			
 			distanceNew = shortPath.distance[curPoint];
+			int[] curEdges = g.edges[curPoint];
 			for(int i=0;i<notHere.Count;i++)
 			{
-				dis = distanceNew + g.edges[curPoint][notHere[i]];
+				dis = distanceNew + curEdges[notHere[i]];
 				if(dis < 0)
 				{
 					dis = int.MaxValue;
